A label-printing session waits longer than its settings ask for. Free text is followed by the exit delay twice, and after the last label of a batch the page pause runs in full before the exit delay starts. The thread is also blocked during every wait. Text should get the exit delay once, and the last label should get whichever is longer, the page pause or the exit delay. Pauses between labels stay as configured. No thread should be held while the session waits. Sessions will therefore close sooner, which matters at a busy label desk.

Nearly all the time this session can save is in its waiting. Printing a label is one call to PrintHelper.Print, and around those calls sit three uses of Thread.Sleep: one after each label in the loop, one after free text, and one just before the state returns to START and CloseSession runs. Two of these waits overlap in purpose with the last one, and all three keep a thread occupied inside a method that is already async.

The free text case is the plainest. The code prints Config.Xml, sleeps for PrintSleepExit, and then reaches the common exit, which sleeps for PrintSleepExit again. With PrintSleepExit at 2000, the text "abc" costs 4000 ms of waiting after the print. The setting reads as one delay before leaving, so I keep the common one and drop the one in the branch. The same input then waits 2000 ms. Anyone who has tuned the value around the doubling will see the session close earlier and may want to raise it, which is why the task states that effect openly.

The batch case is subtler. The page pause follows every label, including the last, where there is no next label to separate. With three labels, PrintPageSleep at 500 and PrintSleepExit at 2000, the present waits add up to 1500 plus 2000, so 3500 ms. Under the new lines there are two pauses between labels and then the exit delay, 3000 ms in all. The saving is one pause per batch, so it counts most for the common short batch: a single label goes from 2500 to 2000 ms.

Simply skipping the final pause would be wrong for some settings. If PrintSleepExit is 0 and PrintPageSleep is 500, the last label currently gets 500 ms before the session closes, and that may be all the time the printer is given. So I carry the exit delay in a local and stretch it to the page pause when the pause is longer. One label with those values still waits 500 ms. Letting the two run side by side, rather than end to end, is the whole idea, and it avoids a new setting.

The local needs some care at its edges. An empty item array prints nothing and must not stretch the delay, hence the check that there is a last index. A negative PrintSleepExit has its own meaning to the sleep call: -1 waits forever and anything lower is rejected as out of range. Task.Delay treats those values the same way, so I leave a negative value alone rather than let a positive page pause replace it. A page pause of zero or less still disables the pause between labels.

For the blocking itself I use Task.Delay with await. If Start runs on the interface thread, which is probable for a desktop module, Thread.Sleep right after SetSyncState can keep the new state from being drawn until the wait is over. On a pool thread it merely wastes a worker. I do not add ConfigureAwait(false), because SetSyncState and CloseSession follow the waits and probably expect the context they started in. Moving PrintHelper.Print to another thread would go further, but I have no ground for assuming that it tolerates that.

The cost of this choice is that Start can now hand control back to its caller at a wait where it used to hold on. The class is registered as a named SessionBase, so callers probably go through the base type and await the returned Task. That still has to be checked: a caller that ignores the task could move on before the session closes.

A test should pin the waits rather than just the prints. Three labels should give two page pauses and one exit delay, text should give one exit delay, and a single label with a zero exit delay should still wait for the page pause. Label order should be asserted too, along with START being set only after the final wait, and an empty array should wait for the plain exit delay alone.

@@ -2,7 +2,9 @@
  * Runs a label-printing session driven by Config.Xml. When Config.Xml holds an integer, that
  * number goes to the server as a print id, and each returned print item is passed to
  * PrintHelper.Print in order. Any other non-empty text is printed as it stands. Every path that
- * reaches the end waits PrintSleepExit milliseconds, returns to START and closes the session.
+ * reaches the end waits PrintSleepExit milliseconds once (or PrintPageSleep after a batch of
+ * labels, when that is longer), returns to START and closes the session. The waits are
+ * asynchronous, so they hold no thread.
  */
 using Autofac;
 using OBDEREX.Desk.Modules.EzdGarvatra.Core.RAW.Data;
@@ -43,6 +45,10 @@
 
                 int idWydruku = 0;
 
+                // The single wait before the session closes. A batch of labels can stretch it to
+                // the page pause.
+                int exitDelay = Config.PrintSleepExit;
+
                 // A null or empty Config.Xml prints nothing and goes straight to the delay and
                 // CloseSession.
                 if (!string.IsNullOrEmpty(Config.Xml))
@@ -69,15 +75,24 @@
                             //script wydruku  
                             SetSyncState(SyncState.DRUKOWANIE_ETYKIET);
 
-                            for (int i = 0; i < res.Wydruki.Length; i++)
+                            int pageDelay = Config.PrintPageSleep;
+                            int last = res.Wydruki.Length - 1;
+
+                            for (int i = 0; i <= last; i++)
                             {
                                 PrintHelper.Print(res.Wydruki[i].PrintData);
 
-                                // The pause follows every item, the last one included; a value of
-                                // zero or less disables it.
-                                if (Config.PrintPageSleep > 0)
-                                    Thread.Sleep(Config.PrintPageSleep);
+                                // The pause only separates labels, so none follows the last one; a
+                                // value of zero or less disables it.
+                                if (pageDelay > 0 && i < last)
+                                    await Task.Delay(pageDelay);
                             }
+
+                            // After the last label the exit delay takes over. It is stretched to
+                            // the page pause when that is longer, so the last label never gets
+                            // less time than the others. A negative exit delay is left as it is.
+                            if (last >= 0 && exitDelay >= 0 && pageDelay > exitDelay)
+                                exitDelay = pageDelay;
                         }
                     }
                     else
@@ -94,15 +109,14 @@
                             var urlParameters = UrlHelper.UrlFilter(Environment.GetCommandLineArgs()[1]).Substring("ezd:\\\\".Length);
                         }
                         PrintHelper.Print(Config.Xml);
-                        // This path waits PrintSleepExit here and once more below, so its total
-                        // delay is twice the setting.
-                        Thread.Sleep(Config.PrintSleepExit);
+                        // No wait here: the exit delay below already gives the printer its time.
                     }
 
 
                 }
 
-                Thread.Sleep(Config.PrintSleepExit);
+                // The context is kept on purpose: the state change and CloseSession follow.
+                await Task.Delay(exitDelay);
 
                 SetSyncState(SyncState.START);
 
